The portal tests only ever look at one arrangement. The portal and the teleport both stand at the origin, where an offset from the portal and a plain world position are the same number, and the black hole is only tried from its left. A portal that ignored its own position, or a hole that always pushed right, would still pass. Please make the tests tell these apart: cover a portal away from x 0, a clone that keeps following the player, a hole on either side and a teleport standing elsewhere. Check the portal and the black hole separately, so that one failing doesn't hide the other.

The portal test builds its portal without giving it a position, so it stands at the origin, and it puts the player at x -0.5. The opening comment says the clone takes the player's x offset from the portal, mirrored across the exit. With the portal at x 0 that offset and the player's world x are the same number, so the test can't show which of the two the code under test uses.

The numbers make this plain. With the exit at x 10 and the player at -0.5, mirroring the offset gives 10 + 0.5 = 10.5, and mirroring the raw world x gives 10.5 too. With a portal at x 2 and the player at 1.5, the offset is still -0.5 and the clone still belongs at 10.5, but a version that forgets the portal's position gives 10 - 1.5 = 8.5. The second arrangement fails a wrong portal where the first lets it through.

The swap has the same blind spot. The test moves the player to x 0.3 and expects the swap because that is past the portal's middle at x 0. A check against a literal zero passes just as well as one against the portal's x. With the portal at x 2, the player at 1.5 is already right of zero but still left of the portal, so the assertion that the player has not moved starts to mean something: a comparison with zero swaps too early and fails there.

I turn the portal test into a theory over the portal's x, with 0 and 2 as its values, rather than writing a second test beside it. The sequence of enter, stay and swap is the same in both cases and only the player's own coordinates shift, so a copy would be mostly repeated setup. The expected positions at the exit stay literal, (10.5,4) and (9.7,4), which says directly that they must not depend on where the portal stands. Only the positions on the portal's side are written in terms of portalX.

I keep the portal at y 0 in both cases. The opening comment says the player's y is added to the exit's, which leaves open whether a raised portal would count its own height. I don't want a test to settle that by guesswork, so the comment now says that the portal stands at y 0.

There is also nothing that shows the clone tracking the player. The present lines trigger one Stay before the swap and check the clone once, so a clone placed only on the first Stay would satisfy that check. I add a second Stay with the player at 0.75 left of the portal and y 1.5, which has to give (10 + 0.75, 3 + 1.5) = (10.75,4.5). I step away from the middle and not toward it so that this check stays clear of the swap, and I change y as well so that both coordinates have to follow.

For the swap I keep the 0.3 offset instead of picking a rounder number. These comparisons are of whole vectors and are probably exact, so rounding matters. 2 + 0.3 in single precision is a shade under 2.3, and taking the portal's 2 away and subtracting the rest from 10 still rounds to the float nearest 9.7, so the literal holds in both cases. The clone's expected place uses the same portalX + 0.3f expression that sets the player's position, so those two agree by construction. The offsets of 0.5 and 0.75 are exact in binary and need no such care.

The black hole is checked at the tail of the portal test, after the swap has left the player at 9.7. That makes it hostage to everything before it: if any portal assertion fails, the hole is never exercised. It also forces the hole into a scene that has nothing to do with it. I give it a test of its own and build the player directly at (9.7,4), the place the swap used to leave it. The portal test loses the hole from its setup and from its name, so anyone who selects that test by its full name has to use the shorter one.

The hole is also only tried at x 15, to the right of the player, and the expected move is from 9.7 to 9.72. Code that always adds the frame time to x passes that, although the stated rule is a pull toward the hole's x. The other case puts the hole at 4.4, where the player must go to 9.68; code that only pushes right gives 9.72 there and fails.

I choose 4.4 because it is 5.3 from the player, exactly as far as 15 is on the other side. I don't know from the test whether the pull depends on distance, and with equal distances I don't need to: a pull of the same strength must move the player by the same 0.02 whichever side the hole is on. The comparison keeps its four decimals, which is ample to tell 9.68 from 9.72. Both the hole's test and the portal's still end by asserting that the host has collected no exceptions.

The teleport has the origin problem in a milder form. It is given no position of its own, so adding the difference between target and teleport to a player who is also at the origin lands on (4,2), just as placing the player on the target does. If the teleport stands at (-3,1), that relative version sends such a player to (7,1), while the intended one still gives (4,2). One extra line of setup is enough, and the existing assertion gains its force without changing.

None of this asks the game code for new behaviour; each case follows from what the comments already claim. If one of them fails, I take that as a fault in the component or in the comment, to be looked at, and not as a reason to bend the expected numbers. What the tests should pin down is that positions are relative to the portal, that the swap happens at its middle, that the pull has a direction, and that a teleport's own place doesn't matter.

@@ -1,8 +1,10 @@
 /*
  * Sets up a portal with an exit and a hidden clone, a black hole and its core, and a teleport,
  * then moves the player through their triggers by hand. The clone takes the player's x offset from
- * the portal at the origin, mirrored across the exit, and adds the player's y to the exit's. With
- * the exit at (10,3), a player at (-0.5,1) puts the clone at (10 + 0.5, 3 + 1) = (10.5,4).
+ * the portal, mirrored across the exit, and adds the player's y to the exit's. With the exit at
+ * (10,3), a player 0.5 left of the portal at y 1 puts the clone at (10 + 0.5, 3 + 1) = (10.5,4).
+ * The portal stands at y 0, once at x 0 and once at x 2, since at x 0 alone the player's offset
+ * from it and the player's own x are the same number.
  */
 using StandIn;
 using UnityEngine;
@@ -13,16 +15,19 @@
     public class PortalTests : GameTest
     {
         // L11: a portal shows the player's mirrored clone at its exit and, once the player is past its middle, swaps
-        // the two with the exit sound; a black hole pulls the player toward its x.
-        [Fact]
-        public void PortalSwapsThePlayerWithItsCloneAndTheBlackHolePulls()
+        // the two with the exit sound. What happens at the exit does not depend on where the portal stands.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(2f)]
+        public void PortalSwapsThePlayerWithItsClone(float portalX)
         {
-            GameObject player = null, portal = null, clone = null, hole = null;
+            GameObject player = null, portal = null, clone = null;
             Portal door = null;
             Host.Build(() =>
             {
-                player = LevelScene.Build(new Vector3(-0.5f, 1f, 0f)).gameObject;
+                player = LevelScene.Build(new Vector3(portalX - 0.5f, 1f, 0f)).gameObject;
                 portal = new GameObject("Portal");
+                portal.transform.position = new Vector3(portalX, 0f, 0f);
                 portal.AddComponent<BoxCollider2D>();
                 door = portal.AddComponent<Portal>();
                 door.exit = new GameObject("Exit");
@@ -36,10 +41,6 @@
                 door.audioEnter.clip = new AudioClip(1f);
                 door.audioExit = door.exit.AddComponent<AudioSource>();
                 door.audioExit.clip = new AudioClip(1f);
-                hole = new GameObject("BlackHole");
-                hole.AddComponent<BoxCollider2D>();
-                hole.AddComponent<BlackHole>();
-                hole.transform.position = new Vector3(15f, 3f, 0f);
             });
             Host.Frame();
 
@@ -50,25 +51,52 @@
             Host.Trigger(portal, player, "Stay");
             Assert.Equal(new Vector3(10.5f, 4f, 0f), clone.transform.position);
             // The player itself is not moved while it is still left of the portal's middle.
-            Assert.Equal(new Vector3(-0.5f, 1f, 0f), player.transform.position);
+            Assert.Equal(new Vector3(portalX - 0.5f, 1f, 0f), player.transform.position);
 
-            // At x 0.3 the player is past the portal's middle at x 0, so Stay swaps the two. The
+            // The clone follows on every Stay. With the player 0.75 left of the portal at y 1.5, it
+            // goes to (10 + 0.75, 3 + 1.5) = (10.75,4.5).
+            player.transform.position = new Vector3(portalX - 0.75f, 1.5f, 0f);
+            Host.Trigger(portal, player, "Stay");
+            Assert.Equal(new Vector3(10.75f, 4.5f, 0f), clone.transform.position);
+
+            // At 0.3 right of the portal the player is past its middle, so Stay swaps the two. The
             // player goes to (10 - 0.3, 3 + 1) = (9.7,4), and the clone takes the player's old
-            // place, (0.3,1).
-            player.transform.position = new Vector3(0.3f, 1f, 0f);
+            // place, 0.3 right of the portal at y 1.
+            player.transform.position = new Vector3(portalX + 0.3f, 1f, 0f);
             Host.Trigger(portal, player, "Stay");
             Assert.Equal(new Vector3(9.7f, 4f, 0f), player.transform.position);
-            Assert.Equal(new Vector3(0.3f, 1f, 0f), clone.transform.position);
+            Assert.Equal(new Vector3(portalX + 0.3f, 1f, 0f), clone.transform.position);
             Assert.True(door.audioExit.isPlaying);
 
             // Leaving hides the clone again.
             Host.Trigger(portal, player, "Exit");
             Assert.False(clone.activeSelf);
 
-            // Over a 0.02 s frame, the hole at x 15 draws the player from 9.7 to 9.72.
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // L11: a black hole pulls the player toward its x, whichever side of it the player is on.
+        [Theory]
+        [InlineData(15f, 9.72f)]
+        [InlineData(4.4f, 9.68f)]
+        public void BlackHolePullsThePlayerTowardItsX(float holeX, float pulledX)
+        {
+            GameObject player = null, hole = null;
+            Host.Build(() =>
+            {
+                player = LevelScene.Build(new Vector3(9.7f, 4f, 0f)).gameObject;
+                hole = new GameObject("BlackHole");
+                hole.AddComponent<BoxCollider2D>();
+                hole.AddComponent<BlackHole>();
+                hole.transform.position = new Vector3(holeX, 3f, 0f);
+            });
+            Host.Frame();
+
+            // Both holes are 5.3 from the player's 9.7. Over a 0.02 s frame, the one at x 15 draws
+            // the player right to 9.72, and the one at x 4.4 draws it left to 9.68.
             Host.Frame(0.02f);
             Host.Trigger(hole, player, "Stay");
-            Assert.Equal(9.72f, player.transform.position.x, 4);
+            Assert.Equal(pulledX, player.transform.position.x, 4);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -85,12 +113,14 @@
                 core.AddComponent<BoxCollider2D>();
                 core.AddComponent<BlackHolePlayer>();
                 teleport = new GameObject("Teleport");
+                teleport.transform.position = new Vector3(-3f, 1f, 0f);
                 teleport.AddComponent<BoxCollider2D>();
                 teleport.AddComponent<Teleport>().target = new GameObject("Target");
                 teleport.GetComponent<Teleport>().target.transform.position = new Vector3(4f, 2f, 0f);
             });
 
-            // The teleport puts the player on its target at once, with no time run.
+            // The teleport puts the player on its target at once, with no time run. Its own place,
+            // (-3,1), has no part in where the player lands.
             Host.Trigger(teleport, player);
             Assert.Equal(new Vector3(4f, 2f, 0f), player.transform.position);
 
